The file comparison used by the tests can report a match for files whose contents were never actually read. When both files exist and have the same non-zero length, but neither can be opened (for example because another process still holds them), both reads come back empty and the comparison says the files are identical. If a file comes up shorter than expected during reading, the loaded data is padded with zero bytes as if those bytes were real content. A comparison should only pass when both files were read completely and every byte matches.

CompareGeneratedFiles(string, string) runs in two stages. First it inspects both files through FileInfo: both must exist, the lengths must be equal, and the length must not be zero. Then it loads both files with LoadBinaryFile and compares the two arrays byte by byte. The only check between those stages is data1.Length != data2.Length. The comment above that check says it exists because a failed read returns an empty array.

That check does not cover the case it was written for. LoadBinaryFile catches every exception and returns new byte[0]. If both reads fail, both arrays are empty, so their lengths are equal. The for loop runs zero times and the method returns true. Take two 10-byte files that are both still locked by the assembler or another process. FileInfo reports both as existing with Length 10, so the early checks pass. Both OpenRead calls throw, both arrays have length 0, 0 equals 0, and the result is "identical". The files are never looked at, which defeats the point of the non-zero length rule in the doc comment.

The second weakness is inside LoadBinaryFile. It allocates a buffer of stream.Length bytes and reads until the buffer is full or Read returns 0. When Read returns 0 early, it breaks out of the loop but still returns the whole buffer. Everything past offset is left as zero bytes. Suppose the stream reports 10 bytes but ends after 6. Today the caller gets 10 bytes, and the last 4 are zeros that never came from the file. In a comparison, that padded buffer could match a reference file that really ends in four zero bytes. That is a plausible tail for binary output such as .prg or .d64 images.

To fix the comparison, I check each loaded array against the length its own FileInfo reported, instead of only checking the arrays against each other. The two FileInfo lengths are already known to be equal and non-zero at that point. So requiring data1.Length == fileInfo1.Length and data2.Length == fileInfo2.Length also makes the two arrays equal in length, which keeps the loop bounds safe. It also rejects an empty array from a failed read, because an empty array can never match a non-zero reported length. With this, the two locked 10-byte files give 0 != 10 and the method returns false.

An alternative would be to make LoadBinaryFile throw instead of returning an empty array. LoadBinaryFile(string) is public, though, and the test base class calls it directly to read output files. Those tests probably rely on the current non-throwing behaviour, so changing it could turn some assertion failures into exceptions. Keeping the empty-array contract and teaching the comparison to distrust it keeps the change local. Another option is a separate "did it succeed" flag. That would need a new signature, while the length comparison already carries the same information.

For the short read, LoadBinaryFile should return only the bytes it actually received. After the loop, offset is the number of bytes read. If it is smaller than the buffer, the array is shrunk to offset with System.Array.Resize. I write the type name in full, the same way the constructor already writes System.AppDomain, so no new using line is needed. In the 6-of-10 example the caller now gets 6 bytes. The comparison sees 6 != 10 and fails. Direct callers get an array that honestly reflects what was read, with no invented zeros.

The normal path stays the same. When the read fills the buffer, offset equals data.Length, Resize is not called, and the same array comes back as before. An empty file opens fine, gets a zero-length buffer, skips the loop with offset 0, and returns an empty array as before. CompareGeneratedFiles has already returned false for empty files before loading anything. A file that grows between the FileInfo check and the read makes stream.Length larger than fileInfo.Length. The buffer then no longer matches the recorded length, and the new check rejects it rather than comparing a moving target.

The comments have to change with the code. The doc comment on CompareGeneratedFiles should say that both files must also be read completely. The comment "Checked again because a failed read returns an empty array" becomes wrong once the check compares against the FileInfo lengths, so it needs rewording to explain both failure modes. LoadBinaryFile gets a short doc comment stating what it returns on failure and on an early end of stream, because callers now depend on that.

A test should pin three things down. First, two identical non-empty files still compare as equal. Second, two same-length files held open exclusively by the test (a FileStream with FileShare.None) now compare as unequal instead of equal. Third, LoadBinaryFile on a normal file returns exactly the file's bytes. The short-read path is hard to trigger with real files, so its coverage rests on the length check in the comparison.

Nothing else in the file needs to change. GetTestFilePath, DeleteGeneratedFiles and the assert message helpers do not touch file contents. The single-argument CompareGeneratedFiles overload forwards to the fixed method and gets the stricter behaviour automatically.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Files match only if both exist, have the same non-zero length and hold identical bytes.
-        /// Two empty files never match.
+        /// Files match only if both exist, have the same non-zero length, can both be read in full
+        /// and hold identical bytes. Two empty files never match, and neither do files whose
+        /// contents could not be read.
         /// </summary>
         public bool CompareGeneratedFiles(string path1, string path2)
         {
@@ -42,7 +43,11 @@
             byte[] data1 = LoadBinaryFile(fileInfo1);
             byte[] data2 = LoadBinaryFile(fileInfo2);
 
-            // Checked again because a failed read returns an empty array.
+            // A failed read returns an empty array and a short read returns fewer bytes than the
+            // file reported, so each buffer must hold exactly the length its file reported.
+            // Comparing the buffers only against each other would let two unreadable files match.
+            if (data1.Length != fileInfo1.Length || data2.Length != fileInfo2.Length)
+                return false;
             if (data1.Length != data2.Length)
                 return false;
             for(int a = 0; a != data1.Length; a++)
@@ -76,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file. Returns an empty array if the file can't be read, and only the
+        /// bytes actually received if the stream ends before its reported length.
+        /// </summary>
         public byte[] LoadBinaryFile(FileInfo fileInfo)
         {
             byte[] data = null;
@@ -96,6 +105,10 @@
                         offset += result;
                         length -= result;
                     }
+                    // If the stream ended early the tail of the buffer was never filled. Returning it
+                    // would pad the data with zero bytes, so only the bytes actually read are kept.
+                    if (offset < data.Length)
+                        System.Array.Resize(ref data, offset);
                 }
             }
             catch
